The two URL helpers in the places request base class go wrong on addresses whose query is not in the expected shape. Signing can leave the old query in place when it contains characters that need escaping, such as a space. Adding the result size and plain-text format starts a second "?" when a query without app_id already exists, writes after a fragment, and can split a value or path that merely contains "app_id". Each address should end up with one well-formed query, so the service reads every parameter correctly. Addresses handled properly today must give the same result.

Both helpers share one weakness: they treat the address as loose text and guess where the query is. Signing removes the old query by searching the original string for uri.Query, while SetResultsSizeAndFormat looks for the characters app_id anywhere and otherwise glues on a new query. Each guess holds for the tidiest addresses and fails on others that are quite ordinary.

In signing, the trouble is that uri.Query and uri.OriginalString are not the same text. The Uri class returns Query in escaped form, whereas OriginalString is exactly what was passed in. For an address ending in places?q=new york, Query is ?q=new%20york, and that sequence does not occur in the original. Replace then finds nothing, returns the string untouched, and the old query stays on the address.

The comment above that line says why the cut matters: the rebuilt dictionary already holds those parameters plus the credentials, so they should be appended only once. When the cut silently does nothing, FormatQueryString receives an address that still has its query as well as a dictionary repeating it. The outcome is probably a repeated q or a second question mark; either way the intent stated in the comment is broken.

I could escape the original before comparing, or build the base from the scheme, host and path that Uri exposes. The first still depends on two texts agreeing. The second rewrites parts of the address that today pass through as they were given, and it would drop a fragment unless I carried it over. Cutting by position is the smaller step: the query runs from the first question mark to the hash sign, or to the end if there is none. With places?q=new york that leaves places, and with places?q=1#top it leaves places#top, which is also what the present Replace gives for that second input.

The size helper has a different fault when there is no app_id. It always appends ?places-only&tf=plain&size= and the number, and its own comment admits that it expects a URL with no query yet. Nothing enforces that expectation. Given places?q=x and the default size, it returns places?q=x?places-only&tf=plain&size=25. A second question mark is just a character inside a query, so a server most likely reads q as x?places-only and never sees places-only as a parameter.

The new code asks whether a query exists before choosing the separator. For places?q=x it yields places?q=x&places-only&tf=plain&size=25. For plain places it still yields places?places-only&tf=plain&size=25, which is exactly today's text. I keep places-only in both cases because this branch adds it today whatever the address looks like, and dropping it for some inputs would be a separate decision about what is being asked of the service.

The app_id lookup is the third guess. IndexOf with an ordinal comparison returns the first place those six characters occur, whether that is a parameter name, part of a value, or part of the path. Take places?q=my_app_id&app_id=A. The first hit is at index 12, inside the value of q, so the format and size are pushed into the middle of that value and q is cut down to my_ with the new text run onto it. The new lookup only considers text directly after the question mark or an ampersand, and requires the name to be followed by an equals sign, an ampersand or the end of the query. It passes over the value and stops at index 19, the real parameter, so q survives whole.

When app_id occurs only in a path or a value, the lookup now gives -1 and the address takes the other branch, which is right because it carries no such parameter. For the usual shape, with a genuine app_id parameter and no earlier occurrence of the same characters, the index is the same as before, so the insertion happens at the same point.

Fragments need care in every one of these steps. Anything after the hash sign is not sent to the server, yet the present append writes at the very end of the string, so places#top becomes places#top?places-only&tf=plain&size=25 and the parameters are lost. I treat the hash sign as the end of the query everywhere, which gives places?places-only&tf=plain&size=25#top. A question mark or an app_id behind the hash sign is likewise ignored.

Two small shapes are worth settling in the append. An address ending in a bare question mark has an empty query, and one ending in an ampersand already has its separator; neither needs another ampersand, so I add one only when there is query text that does not already end with it. I am deliberately not touching addresses that already carry their own tf or size. Deciding which value should win is a different matter, and the result there is not malformed.

The signatures of both protected helpers stay as they are, including the default size of 25. PlaceImagesUploadRequest and PlacesReviewUploadRequest both return SignSearchRequest(href), so they compile unchanged and only see a difference for an href whose query was not being removed. The position helpers can be private, since nothing outside this class has a reason to call them.

Tests should pin the exact strings for places, places?q=x, places?, places?q=x& and places#top, and for places?q=my_app_id&app_id=A, along with a plain places?q=x&app_id=A to hold today's output. For signing, an absolute address with a space in its query should come back with q present once. That last check also exercises ParseQueryString and FormatQueryString, whose own handling of escaping still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Common base for place requests. It appends the app id and token to each address and asks for
  * gzip-compressed JSON in the user's language, with a map-version header. It can also insert a
- * plain-text format and a page size into a URL. Credentials and the map version are read once per
+ * plain-text format and a page size into a URL, keeping the query it already has and staying
+ * ahead of any fragment. Credentials and the map version are read once per
  * generic instantiation in the static constructor.
  */
 using System;
@@ -65,10 +66,53 @@
                 // The old query text is cut from the address because the rebuilt dictionary
                 // already holds those parameters plus the credentials, so they are appended only
                 // once.
-                uri = new Uri(uri.OriginalString.Replace(uri.Query, string.Empty));
+                // The cut goes by position: uri.Query is escaped and may differ from the original.
+                var address = uri.OriginalString;
+                var queryStart = GetQueryStart(address);
+                uri = new Uri(address.Remove(queryStart, GetFragmentStart(address) - queryStart));
             }
             uri = uri.FormatQueryString(queryDictionary);
             return uri;
+        }
+
+        /// <summary>
+        /// Index of the "#" that starts the fragment, or the length of the address without one
+        /// </summary>
+        private static int GetFragmentStart(string url)
+        {
+            var index = url.IndexOf('#');
+            return index == -1 ? url.Length : index;
+        }
+
+        /// <summary>
+        /// Index of the "?" that starts the query, or -1 without one
+        /// </summary>
+        private static int GetQueryStart(string url)
+        {
+            // A "?" behind the "#" belongs to the fragment.
+            return url.IndexOf('?', 0, GetFragmentStart(url));
+        }
+
+        /// <summary>
+        /// Index of a parameter in the query, matched by its whole name, or -1 without one
+        /// </summary>
+        private static int IndexOfQueryParameter(string url, string name)
+        {
+            var end = GetFragmentStart(url);
+            var separator = GetQueryStart(url);
+            while (separator != -1)
+            {
+                var nameStart = separator + 1;
+                var nameEnd = nameStart + name.Length;
+                if (nameEnd <= end
+                    && string.CompareOrdinal(url, nameStart, name, 0, name.Length) == 0
+                    && (nameEnd == end || url[nameEnd] == '=' || url[nameEnd] == '&'))
+                {
+                    return nameStart;
+                }
+                separator = url.IndexOf('&', nameStart, end - nameStart);
+            }
+            return -1;
         }
 
         protected override void SetHeader()
@@ -87,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds tf=plain and the page size to the query: just before the app_id parameter if there
+        /// is one, otherwise at the end of the query together with places-only
+        /// </summary>
         protected string SetResultsSizeAndFormat(string url, int size = 25)
         {
             // Empty or whitespace-only input is returned unchanged.
@@ -95,7 +143,7 @@
                 return url;
             }
 
-            var indexOfAppId = url.IndexOf("app_id", StringComparison.Ordinal);
+            var indexOfAppId = IndexOfQueryParameter(url, "app_id");
             if (indexOfAppId != -1)
             {
                 // Inserted just before "app_id", so ...?q=x&app_id=A becomes
@@ -105,9 +153,20 @@
             }
             else
             {
-                // Without app_id the parameters start a new query with "?", so this branch expects
-                // a URL that has no query yet.
-                return url + "?places-only&tf=plain&size=" + size;
+                // Without app_id the parameters go to the end of the query, or start a new one
+                // with "?" if the URL has none yet.
+                var parameters = "places-only&tf=plain&size=" + size;
+                var queryStart = GetQueryStart(url);
+                var queryEnd = GetFragmentStart(url);
+                if (queryStart == -1)
+                {
+                    parameters = "?" + parameters;
+                }
+                else if (queryEnd > queryStart + 1 && url[queryEnd - 1] != '&')
+                {
+                    parameters = "&" + parameters;
+                }
+                return url.Insert(queryEnd, parameters);
             }
         }
     }
